A tubesheet can hold geometry that no calculation can use, and nothing says so. A stub, thick shell or confined gasket can be switched on with no length, thickness or diameter. A facing can have an inner diameter at or above its outer one, or be wider than the tubesheet. The overall diameter or thickness can be zero or negative, and corrosion allowances can be negative. Callers should be able to ask a tubesheet what is wrong with it and get plain messages naming each offending field and side. Values must still be freely assignable.

Right now TubeSheet is a bag of nullable properties. The constructor sets every one to null, and the header comment says the class keeps values only and does not tie each length or diameter to the flag beside it. The summary on the Stub, ThickShell and ConfinedGasket flags says the same: values may be set while the flag is false or null. That freedom is deliberate, and I want to keep it. The gap is the other way round. When a flag is true, nothing ever reports that the dimension it depends on is missing or non-positive. Nothing reports facing, overall size or corrosion values that contradict each other either. Geometry_Root keeps a List<TubeSheet>, so a whole list of such objects can build up, and any fault only shows later as a bad result or an exception far from where the value was entered.

I could throw from the setters, but that breaks the documented contract and would make partial entry impossible. A form fills fields one at a time, and ticking StubShellside before typing the length is normal. Throwing from the constructor makes no sense either, because everything starts null. So I am adding an on-demand check. It is a public Validate method that returns a List<string>, one message per problem, and leaves the object untouched. An empty list means nothing was found. A list of messages suits a UI, which can show them all at once, better than failing on the first one.

The checks come straight from the fields. TubeSheetOD and TubeSheetThk must be positive when set. For each side, a set facing ID must be below a set facing OD, and a set facing OD must not exceed a set TubeSheetOD. Each flag that is true needs a positive value for every dimension it governs. StubShellside governs StubLengthShellside. ThickShellShellside governs both ThickShellThkShellside and ThickShellLengthShellside. ConfinedGasketShellside governs ConfinedDiameterShellside and ConfinedHeightShellside. On the tube side there are the Stub and ConfinedGasket pairs only, since the thick shell fields exist for the shell side only. InternalCorrosion and ExternalCorrosion must not be negative. I am leaving out ThinningAbs and Location, because their sign conventions are not stated here.

Unset values are never reported on their own, because null means "not chosen yet" throughout this class. I lean on lifted comparison semantics for that. With a null value, value <= 0 and InternalCorrosion < 0 are both false, so nulls pass. In CheckFlagged I write !(value > 0) on purpose, so that null and zero both count as missing when the flag is true. A flag that is false or null triggers nothing, whatever its values hold, which matches the existing summary.

Each message names the property exactly as it appears in the class, and the side is appended to the name. The messages also include the offending numbers, so the user can find the field without guessing. Numbers go through the default double formatting, so the decimal separator probably follows the current culture. That is fine for display text but worth knowing if anyone compares strings.

For example, take StubShellside true and StubLengthShellside null. Today nothing happens. With the new method the list holds "StubShellside is true, but StubLengthShellside is unset; a positive value is required." Now take FacingODShellside 20 and FacingIDShellside 25, with TubeSheetOD 18. Today both values are accepted silently. Now the list gets "FacingIDShellside (25) must be smaller than FacingODShellside (20)." and then "FacingODShellside (20) exceeds TubeSheetOD (18)." A freshly constructed TubeSheet returns an empty list.

The method needs List<string>, so the file gains a using for System.Collections.Generic. CheckFacing reads TubeSheetOD, so it is an instance method, while the other two helpers are static. Both comments that describe the contract need a mend. The header should say that the setters do not enforce the links but Validate reports them on request. The flag summary should say that Validate complains only when a flag is true without a positive value. Callers that only set properties compile and behave exactly as before.

Tests should pin down several cases. A new TubeSheet yields no messages. A false flag with a stray length yields none. A true flag yields one message each for a null value and for a zero value. The thick shell flag yields two messages when both of its dimensions are missing. Facing ID equal to facing OD is reported. A facing OD equal to TubeSheetOD is not reported, but one above it is. A negative ExternalCorrosion is reported. The tube side gets the same facing checks as the shell side.

@@ -2,9 +2,11 @@
  * Describes a tubesheet with its channel and shell joint type, two parallel sets of facing, stub
  * and confined gasket fields for shell side and tube side, a thick shell option only on the shell
  * side, overall size, edge bolting, material and corrosion. All properties start null to mark them
- * unset. The class keeps values only and does not tie each length or diameter to the flag beside
- * it.
+ * unset. The setters keep values only and do not tie each length or diameter to the flag beside
+ * it; Validate reports such contradictions on request instead.
  */
+using System.Collections.Generic;
+
 namespace MiriVia.Model.Geometry
 {
     public class TubeSheet
@@ -19,7 +21,8 @@
         public double? FacingHeightShellside { get; set; }
         /// <summary>
         /// Each Stub, ThickShell and ConfinedGasket flag is stored apart from its lengths and
-        /// diameters, so those values may be set while the flag is false or null.
+        /// diameters, so those values may be set while the flag is false or null. Validate only
+        /// complains when a flag is true and one of its values is unset or not positive.
         /// </summary>
         public bool? StubShellside { get; set; }
         public double? StubLengthShellside { get; set; }
@@ -99,6 +102,52 @@
         }
 
         /// <summary>
+        /// Returns one message per contradiction in the values that are set, naming the field and
+        /// side. Unset values are not reported and the object is left unchanged.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            CheckPositive(errors, "TubeSheetOD", TubeSheetOD);
+            CheckPositive(errors, "TubeSheetThk", TubeSheetThk);
+            CheckFacing(errors, "Shellside", FacingODShellside, FacingIDShellside);
+            CheckFacing(errors, "Tubeside", FacingODTubeside, FacingIDTubeside);
+            CheckFlagged(errors, "StubShellside", StubShellside, "StubLengthShellside", StubLengthShellside);
+            CheckFlagged(errors, "ThickShellShellside", ThickShellShellside, "ThickShellThkShellside", ThickShellThkShellside);
+            CheckFlagged(errors, "ThickShellShellside", ThickShellShellside, "ThickShellLengthShellside", ThickShellLengthShellside);
+            CheckFlagged(errors, "ConfinedGasketShellside", ConfinedGasketShellside, "ConfinedDiameterShellside", ConfinedDiameterShellside);
+            CheckFlagged(errors, "ConfinedGasketShellside", ConfinedGasketShellside, "ConfinedHeightShellside", ConfinedHeightShellside);
+            CheckFlagged(errors, "StubTubeside", StubTubeside, "StubLengthTubeside", StubLengthTubeside);
+            CheckFlagged(errors, "ConfinedGasketTubeside", ConfinedGasketTubeside, "ConfinedDiameterTubeside", ConfinedDiameterTubeside);
+            CheckFlagged(errors, "ConfinedGasketTubeside", ConfinedGasketTubeside, "ConfinedHeightTubeside", ConfinedHeightTubeside);
+            if (InternalCorrosion < 0)
+                errors.Add("InternalCorrosion must not be negative, but is " + InternalCorrosion + ".");
+            if (ExternalCorrosion < 0)
+                errors.Add("ExternalCorrosion must not be negative, but is " + ExternalCorrosion + ".");
+            return errors;
+        }
+
+        private void CheckFacing(List<string> errors, string side, double? od, double? id)
+        {
+            if (od.HasValue && id.HasValue && id >= od)
+                errors.Add("FacingID" + side + " (" + id + ") must be smaller than FacingOD" + side + " (" + od + ").");
+            if (od.HasValue && TubeSheetOD.HasValue && od > TubeSheetOD)
+                errors.Add("FacingOD" + side + " (" + od + ") exceeds TubeSheetOD (" + TubeSheetOD + ").");
+        }
+
+        private static void CheckPositive(List<string> errors, string name, double? value)
+        {
+            if (value <= 0)
+                errors.Add(name + " must be positive, but is " + value + ".");
+        }
+
+        private static void CheckFlagged(List<string> errors, string flagName, bool? flag, string valueName, double? value)
+        {
+            if (flag == true && !(value > 0))
+                errors.Add(flagName + " is true, but " + valueName + " is " + (value.HasValue ? value.ToString() : "unset") + "; a positive value is required.");
+        }
+
+        /// <summary>
         /// The four members cover every pairing of bolted or welded channel with bolted or welded
         /// shell; there is no UNKNOWN, so a null TubeSheetType means unset.
         /// </summary>
